When a button in one of the modal forms fails, the only thing left is the exception's message in the form. The exception type, where it was thrown and any underlying cause are lost, so an unexpected fault can't be told from a routine refusal or traced to its source. Record those details in the application's trace output, without message texts, which may quote user content. What the user sees must stay the same.

Every button made through Action runs its handler inside one try block, and the catch does a single thing: it copies error.Message into Error.Text. That keeps the form alive and tells the user something, but everything else the exception carries is dropped there. A NullReferenceException from a bug and a deliberate refusal such as a missing name end up the same way, as one sentence on the form. Since the catch takes every Exception, nothing further up gets a chance to record it either.

This catch is the right place to record the failure, because it is the one point that knows the exception, the button label and, through GetType, the concrete dialog. Dialogs such as TaskDialog and SettingsDialog pass plain handlers to Action, so none of them has to change. I use Trace from the standard library: it needs no setup here, and whatever listeners the program has will receive the entry. It goes out as a warning, not an error, because the form stays usable and some of these exceptions are probably ordinary validation.

The simplest entry would be error.ToString(), but that includes the messages of the exception and all its causes. These forms handle notes and tasks, so a message may well quote a title or a path, and trace output can end up in a file. I therefore write the full type name, the HResult in hex and the stack trace, and leave the messages out. The HResult makes up for part of that: a sharing violation reads 0x80070020 even without its text. The cost is that the wording of an inner exception is not recorded, which I accept.

Take a button labelled "Save" whose handler throws an InvalidOperationException with the message "Name is empty" and an IOException inside it. At present Error.Text becomes "Name is empty" and the IOException leaves no mark. Afterwards Error.Text is still "Name is empty", and one warning names the dialog type, the action "Save", System.InvalidOperationException (0x80131509) with its stack, then "caused by" System.IO.IOException with its own code and stack. A handler that returns normally writes nothing, as before.

An inner exception that was created but never thrown has a null StackTrace, so that part is skipped. For an AggregateException the walk follows InnerException and so reports only the first cause, which is enough for button handlers. Error.Text is set before the trace call, so the user's message is in place whatever a listener does. Since clicked is an Action, an async handler that fails after its first await still bypasses this catch, and that does not change. A test should attach a listener, click a failing button, and check that the error text equals the message, that both exception types appear in the entry, and that neither message does.

@@ -68,7 +68,11 @@
         button.Click += (_, _) =>
         {
             try { clicked(); }
-            catch (Exception error) { Error.Text = error.Message; }
+            catch (Exception error)
+            {
+                Error.Text = error.Message;
+                TraceFailure(label, error);
+            }
         };
         Actions.Children.Add(button);
         return button;
@@ -87,4 +91,25 @@
     {
         if (e.Key == Key.Escape) { Close(); e.Handled = true; }
     };
+
+    /// <summary>
+    /// Writes a failed action to the trace listeners: dialog type, button label, then the type,
+    /// HResult and stack of the exception and of each inner exception. Messages are left out
+    /// because they may quote what the user typed.
+    /// </summary>
+    private void TraceFailure(string label, Exception error)
+    {
+        var report = new System.Text.StringBuilder();
+        report.Append($"{GetType().Name}: action \"{label}\" failed");
+        for (var cause = error; cause != null; cause = cause.InnerException)
+        {
+            report.AppendLine();
+            report.Append(cause == error ? "  " : "  caused by ");
+            report.Append($"{cause.GetType().FullName} (0x{cause.HResult:X8})");
+            // An inner exception that was never thrown has no stack.
+            if (cause.StackTrace is { } stack) report.AppendLine().Append(stack);
+        }
+        // A warning, not an error: the form stays open and usable.
+        System.Diagnostics.Trace.TraceWarning(report.ToString());
+    }
 }
